The account lookup only ever searches the domain's Users container, so anyone whose account has been moved into an organisational unit is reported as not found, although the account exists. Code that creates the lookup should be able to say which container to search, given relative to the domain, or to ask for the whole domain. Container names that contain a slash must work. If the chosen container does not exist, the error should say so and name it, not blame the username and password. Code that chooses nothing must keep today's search and today's messages.

The lookup reads the default naming context from RootDSE and then builds one fixed path: the current user's domain name, port 389, and CN=Users in front of that naming context. Everything after that happens below this one entry. The container is written into the string literal, and the only constructor is empty, so a caller has no way to influence where the search begins.

CN=Users is where Active Directory puts accounts by default, but many domains move people into organisational units that sit beside that container and not beneath it. The subtree search described in the header comment does not help, because it only goes down from its starting point. An account in OU=Staff directly under the domain is therefore never reached, and the method ends with "No matches were found within the directory". That message is misleading for an account that exists, and the cause is the starting point, not the filter.

I want the starting point to be a property of the object, set at construction. A second parameter on LoadAccountDetails would also work, but the container describes how a directory is laid out, not which person is being looked up, so it would be repeated with the same value at every call. Simply moving the search to the domain root for everyone is the shortest change, yet it alters what existing code gets: accounts that produce an exception today would begin to be returned. So the parameterless constructor stays and passes CN=Users on to a new one that takes the container.

The value is a distinguished name relative to the domain, such as OU=Staff or OU=London,OU=Staff. The domain part is already read from RootDSE, and asking callers to repeat it would tie their configuration to one domain. A null or empty value means the whole domain, in which case the search base is the naming context alone, with no leading comma. I treat null like empty because both say that no container is named, and a comment on the constructor states this.

With a naming context of DC=example,DC=local, the present line always yields a path ending in CN=Users,DC=example,DC=local. Under the new lines the parameterless constructor gives exactly that same ending. Passing OU=Staff gives OU=Staff,DC=example,DC=local, and passing an empty string gives DC=example,DC=local. The server part and the port in front are the same in all three cases.

One detail appears only once the container is free text. A slash is an ordinary character in a distinguished name, but in an ADSI path it is a separator, so OU=Sales/Support would be cut in the wrong place. ADSI accepts a backslash before the slash, so the path carries OU=Sales\/Support while the caller writes the plain name. I apply this to the whole search base only when the path is put together, and keep the unescaped form for messages. For CN=Users under an ordinary naming context there is no slash to replace, so the default path does not change. A caller who has already escaped the slash would get it escaped twice, which is why the comment asks for the plain form.

The bind check needs attention too. Reading NativeObject forces the bind, and any failure there becomes "Active directory username and password incorrect." With a fixed container that is tolerable, but once the name comes from a caller, a typing mistake is a likely cause, and that text would send people off to check credentials. The directory reports a missing entry with its own HRESULT, 0x80072030, which arrives as the ErrorCode of a COMException. When that code appears and the container is not the default one, the new message names the full search base, for example OU=Staf,DC=example,DC=local.

Every other bind failure keeps the existing text, and so does a missing CN=Users, including when a caller passes CN=Users explicitly. That keeps the promise that code choosing nothing sees no difference. I test the code inside a single catch and not with an exception filter, because I have not confirmed which language version the project compiles with. A value that is not a distinguished name at all, such as plain Staff, may be rejected with a different code and would then still get the old message; I accept that and do not guess at more codes.

Type compatibility is simple. The parameterless constructor keeps its signature, LoadAccountDetails keeps its own, and the User struct is not touched. COMException needs the System.Runtime.InteropServices namespace, which belongs to the standard library. The header comment says that the class binds to the Users container, and the comment by the bind says that every failure gets one fixed message; both become untrue, so both have to be reworded.

Tests against a directory should pin down four things: an account in an organisational unit is still not found by default, it is found when its container is given, it is found when the whole domain is asked for, and a container that does not exist produces the message with its name. A unit with a slash in its name is worth a case of its own. The default search with a failing logon should be checked as well, to confirm that its text is the same as today.

@@ -1,19 +1,38 @@
 /*
  * Looks up a user's full name and email address in Active Directory by account name.
- * LoadAccountDetails reads the default naming context from RootDSE, binds to the Users container
- * of the current user's domain, and runs a subtree search. The search filter embeds the username
+ * LoadAccountDetails reads the default naming context from RootDSE, binds to the search container
+ * of the current user's domain, and runs a subtree search. The container is CN=Users unless another
+ * one, or the whole domain, is chosen in the constructor. The search filter embeds the username
  * after EscapeLdapFilterValue has escaped it.
  */
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Lifespan.Data_Access_Objects
 {
     class ActiveDirectory
     {
+        // The container searched when the caller chooses none.
+        private const string DefaultContainer = "CN=Users";
+
+        // HRESULT of a bind to an entry that does not exist in the directory.
+        private const int NoSuchObjectError = unchecked((int)0x80072030);
+
+        private readonly string searchContainer;
+
         public ActiveDirectory()
+            : this(DefaultContainer)
         {
 
+        }
+
+        // searchContainer is a distinguished name relative to the domain, such as
+        // "OU=London,OU=Staff", with any slash written plainly. Null or empty searches the whole
+        // domain.
+        public ActiveDirectory(string searchContainer)
+        {
+            this.searchContainer = searchContainer;
         }
 
 
@@ -30,16 +49,22 @@
             DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE");
             string defaultNamingContext = rootDSE.Properties["defaultNamingContext"][0].ToString();
 
-            DirectoryEntry folder = new DirectoryEntry("LDAP://" + System.Environment.UserDomainName + ":389/CN=Users," + defaultNamingContext);
+            string searchBase = BuildSearchBase(defaultNamingContext);
+            DirectoryEntry folder = new DirectoryEntry("LDAP://" + System.Environment.UserDomainName + ":389/" + EscapeAdsPath(searchBase));
 
             try
             {
-                // Reading NativeObject forces the bind, so any bind failure surfaces here and is
-                // rethrown with a fixed message that drops the original error.
+                // Reading NativeObject forces the bind, so any bind failure surfaces here. A chosen
+                // container that does not exist is named in the message; every other failure is
+                // rethrown with a fixed message. Both drop the original error.
                 var nativeObject = folder.NativeObject;
             }
-            catch
+            catch (System.Exception ex)
             {
+                var comError = ex as COMException;
+                if (searchContainer != DefaultContainer && comError != null && comError.ErrorCode == NoSuchObjectError)
+                    throw new System.Exception("The container " + searchBase + " was not found in the directory.");
+
                 throw new System.Exception("Active directory username and password incorrect.");
             }
 
@@ -61,6 +86,22 @@
 
             // Reached only when the search returns no entries.
             throw new System.Exception("No matches were found within the directory");
+        }
+
+        private string BuildSearchBase(string defaultNamingContext)
+        {
+            // Without a container the search starts at the top of the domain.
+            if (string.IsNullOrEmpty(searchContainer))
+                return defaultNamingContext;
+
+            return searchContainer + "," + defaultNamingContext;
+        }
+
+        private static string EscapeAdsPath(string distinguishedName)
+        {
+            // A slash is legal in a distinguished name but separates the parts of an ADSI path, so
+            // "OU=A/B" becomes "OU=A\/B".
+            return distinguishedName.Replace("/", "\\/");
         }
 
         private static string EscapeLdapFilterValue(string value)
